On category rows (level 0) of the fixed-asset schedule, a cell with text stretches over the empty cells after it. Printing can shorten that stretch only for the cells at columns 2, 9 and 15. When the value columns are empty, the number or name cell stretches over them instead, and nothing can shorten it, so it is too wide once a printout leaves columns out.

Let callers set a reduction for the label too. It should never cut into the label's own columns, should be reset together with the others, and should change nothing while unset.

On a level-0 row, a non-empty cell takes over the empty cells that follow it. For printing, that span can be made smaller, but the amounts are tied to fixed positions: VortragAhkColspanForPrint counts only when args.ColIndex is 2, and the other two only at columns 9 and 15. This works as long as the cell that does the spanning sits at one of those three columns.

The label cells sit before column 2. If a category row carries only a number and a name and its value cells are empty, the name cell is the one that spans the value area. Take a row of 17 cells with text in cells 0 and 1 and nothing in 2 to 16. Column 1 then gets a span of 16, and that stays 16 whatever the three existing amounts are, because none of the checks matches column 1. If the print layout drops five value columns, the span is five too large.

One way out is to let the label cells use the existing amounts, for instance by subtracting all three when the run crosses their blocks. I decide against it. A caller that sets those amounts today on a row with an empty column 2 gets an unreduced label, and that result would change without the caller asking for it. A separate amount that is 0 until someone sets it leaves every present span alone. I call it LabelColspanForPrint so that it reads like its neighbours.

For storage, the present amounts live in _cellColspanForPrint, keyed by AnlagenspiegelTable.ColumnIdx. I don't want to rest the new amount on an enum member for the label columns that I would first have to check, and there is only one value to hold. A plain int property does the job and already returns 0 while unset. The price is that clearing the dictionary no longer covers everything, so ClearColspanForPrint has to reset the property as well. The page code already calls that method on its saldo row, so a label amount set there goes away through the same call.

Two cells can be the label, and only one of them should be reduced. With text in both 0 and 1, the number cell spans just itself, and subtracting there would push it to 0 or below. With a number but an empty cell 1, it is column 0 that runs into the value area. So the test cannot rest on the column index alone. After the counting loop, i is the index of the first non-empty cell behind the run, or the cell count, and i greater than 2 means the run really covers column 2. Together with a column index below 2, this picks exactly the cell that reaches the values.

The same index gives a natural limit. The run covers i minus 2 value columns, so I subtract the smaller of that and the requested amount. In the 17-cell example, an amount of 5 turns the span of 16 into 11, and an excessive amount of 20 takes away only 15 and leaves 1. With a number in cell 0, text next in cell 9 and an amount of 3, column 0 goes from 9 to 6. If cell 2 has text, i is 2 for the name cell, and its span of 1 stays untouched.

I leave the three value amounts as they are, without such a limit, because changing them would alter results nobody asks about. The number 2 gets a name, FirstValueColumn, since the new check uses it three times and its meaning matters there. The header comment and the one above the column checks also need adjusting, as the reductions no longer apply only at columns 2, 9 and 15.

A test should style level-0 rows with the amount unset, at 5 and at 20, and check columns 0 and 1 each time. It should also cover the row with an empty cell 1 and the row with text in cell 2, and confirm that after ClearColspanForPrint the label is back at its full span. The print code still has to set the amount before styling; which columns it leaves out is its own knowledge, so that is probably a follow-up on the calling side.

@@ -3,8 +3,9 @@
  * level and on the column. The constructor writes the row's numbering and name into the first
  * cells and, for final-sum rows, sets a border override. GetCellStyle starts from the base style
  * and rewrites border, weight, span, background and wrapping step by step, so later checks win. On
- * level-0 rows a non-empty cell spans the empty cells after it, less the print colspans, which
- * must be set before styling and are removed again by ClearColspanForPrint.
+ * level-0 rows a non-empty cell spans the empty cells after it, less the print colspans. There is
+ * one for the label and one each for the cells at columns 2, 9 and 15; they must be set before
+ * styling and are removed again by ClearColspanForPrint.
  */
 using MinoTia;
 using System;
@@ -57,6 +58,23 @@
         readonly Dictionary<AnlagenspiegelTable.ColumnIdx, int> _cellColspanForPrint = new Dictionary<AnlagenspiegelTable.ColumnIdx, int>();
 
         /// <summary>
+        /// Index of the first column after the label columns 0 (number) and 1 (name).
+        /// </summary>
+        private const int FirstValueColumn = 2;
+
+        /// <summary>
+        /// Amount subtracted from the span of the level-0 label cell (column 0 or 1) whose run of
+        /// empty cells reaches the value columns. At most the value columns covered by that run
+        /// are taken away, so the label keeps its own columns. It is 0 while unset, and it has no
+        /// effect when column 2 has content.
+        /// </summary>
+        public int LabelColspanForPrint
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Amount subtracted from the span of the level-0 cell at column 2. It returns 0 while
         /// unset, so the span then covers the full run of empty cells.
         /// </summary>
@@ -118,12 +136,13 @@
         }
 
         /// <summary>
-        /// Removes all three reductions so their getters return 0 again. Without this call the
+        /// Removes all four reductions so their getters return 0 again. Without this call the
         /// reduced spans stay in effect for every later styling call.
         /// </summary>
         public void ClearColspanForPrint()
         {
             _cellColspanForPrint.Clear();
+            LabelColspanForPrint = 0;
         }
 
         public Guid? WpDocumentId { get; set; }
@@ -302,7 +321,17 @@
                             ++columnSpan;
                         }
 
-                        // The print reductions apply only at columns 2, 9 and 15.
+                        // i is now the index of the first non-empty cell after the run, or the cell
+                        // count. Only the label cell whose run covers column 2 is reduced, and never
+                        // by more than the value columns in that run.
+                        // Example: text in cells 0 and 1, cells 2 to 16 empty. Column 1 spans 16,
+                        // and with LabelColspanForPrint 5 it spans 11.
+                        if (args.ColIndex < FirstValueColumn && i > FirstValueColumn)
+                        {
+                            columnSpan -= Math.Min(LabelColspanForPrint, i - FirstValueColumn);
+                        }
+
+                        // The other print reductions apply only at columns 2, 9 and 15.
                         if (args.ColIndex == 2)
                         {
                             columnSpan -= VortragAhkColspanForPrint;
